Rolling this migration back drops the Organizations column but leaves the three Azure UI strings behind, along with one value row per language template for each. After a rollback the database still offers labels and messages for a feature whose column no longer exists. Reapplying the migration later finds those stale names and values and adds nothing, so a corrected default text would never arrive. The rollback should undo what the migration seeded, meaning the three strings and their per-template values, so that down and up are true inverses for this migration.

Today the migration does two things going up. It adds a nullable `AzureContainerName` column to Organizations. It then runs one SQL batch that fills a table variable `@stringsToAdd` with three name and default pairs, inserts the names missing from CustomStringNames, and gives every name that has no CustomStringValues rows one value per LanguageTemplates row. Going down, it only calls `DropColumn`. The header comment and the comment in `Down` both state this plainly: the seeded strings remain after a rollback.

That asymmetry is the gap. Take a database with two language templates. Up adds 3 CustomStringNames rows and 6 CustomStringValues rows. Down removes the column and leaves all 9 rows. Because both inserts are written to skip what already exists, applying the migration again adds 0 names and 0 values. The leftovers survive every down and up cycle. If the default text in this migration were ever corrected, a database that had been rolled back once would keep the old text.

I want `Down` to remove exactly what this migration is responsible for: the three named strings and every value row that hangs off them. The natural key is the name, since the Ids are identity values that `Up` never records. The list of names already exists as the table variable in `Up`. Rather than copying the three names into a second literal in `Down`, I lift the declaration and fill of `@stringsToAdd` into a private constant on the migration class. Both directions then prefix their own SQL with it, and the name list lives in one place. This keeps the table-variable style the file already uses and keeps the exact text of `Up`'s batch unchanged. The only difference is that it is built by concatenation.

One alternative is to track which rows `Up` actually inserted, so `Down` removes only those. A migration has no state between runs, though. The file's own approach already treats the name as the identity of a custom string, so I follow that. A simple `WHERE Name IN (...)` with the literals repeated is another option. It would work, but it invites the two lists drifting apart, and the shared table variable avoids that at no cost.

In `Down`, the values must go before the names, since CustomStringValues points at CustomStringNames through `CustomStringNameId`. I join values to names and names to `@stringsToAdd` and delete the value side. Then I delete the names that join to `@stringsToAdd`. Inner joins restrict both deletes to the three names. Values belonging to any other name stay, including the values that the second insert in `Up` may have created for unrelated names that had none. Those were a side effect of the catch-all insert, and `Down` has no way to tell them apart from rows that were already meant to exist. I run this SQL before `DropColumn`, mirroring `Up` in reverse, although the two steps do not depend on each other.

There are edge cases to accept deliberately. If an administrator has edited a template's value for one of these strings, rollback discards that edit. That is consistent with removing the feature's strings, but it is a real loss, so the comment says the values are removed in every template. If one of these names somehow existed before the migration ran, `Down` will remove it too. Given the names are specific to this Azure upload feature, that is unlikely, and `Up` itself treats a pre-existing name as equivalent to its own. Other tables may also reference CustomStringNames, for example per-organization overrides. That still has to be checked, because such a reference would make the name delete fail on a foreign key.

With the change, the two-template example goes like this. Up adds 3 names and 6 values as before. Down deletes those 6 values and 3 names and drops the column, leaving the string tables as they were. A second Up inserts the 3 names and 6 values afresh with whatever default text the migration then carries. On a database with no language templates, Up adds 3 names and 0 values, and Down deletes 0 values and 3 names without error.

The header comment currently claims the seeded strings remain after a rollback, and the comment above `DropColumn` says only the column is dropped. Both become false, so I rewrite them to describe the new `Down`. The comment in `Up` about the right join and the catch-all insert stays true and stays as it is.

A test should run the migration up and down against a database with at least two language templates. It should assert that none of the three names and none of their value rows remain, and that a string and value unrelated to this migration survive untouched. A second pass should run up, down and up, and check that the value rows again carry the default text.

@@ -1,7 +1,7 @@
 /*
  * An Entity Framework Core migration that adds a nullable AzureContainerName column to
  * Organizations and seeds three custom UI strings with a value for every language template. Down
- * drops only the column, so the seeded strings remain after a rollback.
+ * drops the column and removes those three strings together with their values in every template.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +14,22 @@
     [Migration("20221202131458_AddAzureContainerNameToOrganization")]
     public partial class AddAzureContainerNameToOrganization : Migration
     {
+        // Declares and fills @stringsToAdd with the strings this migration owns. Both Up and Down
+        // start their SQL with it, so the list of names is kept in one place.
+        private const string StringsToAddSql = @"
+                DECLARE @stringsToAdd TABLE
+                (
+                    csname nvarchar(255),
+                    csvalue nvarchar(max)
+                )
+                INSERT INTO @stringsToAdd(csname, csvalue)
+                SELECT 'AZURE.TRIGGERS_UPLOAD_MESSAGE', 'File will be uploaded to azure for processing, make sure the file is named correctly for it to be processed.'
+                    UNION ALL
+                SELECT 'ORGS.SETTINGS.AZURE_CONTAINER', 'Container Name'
+                    UNION ALL
+                SELECT 'AZURE_REQUEST.TRIGGER.UPLOAD_COMPLETE', 'File Uploaded, the grid will be refreshed, if you do not see the request try refreshing the grid after one minute or verify your file name is correct.'
+";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing organization rows stay valid with no value.
@@ -28,18 +44,7 @@
             // name with no value rows at all, not just these three. It gives each such name one
             // row per language template, holding its default text. A name with a value in any
             // template gets none.
-            migrationBuilder.Sql(@"
-                DECLARE @stringsToAdd TABLE
-                (
-                    csname nvarchar(255),
-                    csvalue nvarchar(max)
-                )
-                INSERT INTO @stringsToAdd(csname, csvalue)
-                SELECT 'AZURE.TRIGGERS_UPLOAD_MESSAGE', 'File will be uploaded to azure for processing, make sure the file is named correctly for it to be processed.'
-                    UNION ALL
-                SELECT 'ORGS.SETTINGS.AZURE_CONTAINER', 'Container Name'
-                    UNION ALL
-                SELECT 'AZURE_REQUEST.TRIGGER.UPLOAD_COMPLETE', 'File Uploaded, the grid will be refreshed, if you do not see the request try refreshing the grid after one minute or verify your file name is correct.'
+            migrationBuilder.Sql(StringsToAddSql + @"
                 
                 INSERT INTO CustomStringNames(Name, DefaultValue)
                     SELECT 
@@ -65,7 +70,24 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Drops only the column. The seeded strings and their values are left in place.
+            // Removes the values of the seeded strings in every language template, then the names
+            // themselves. Values belonging to any other name are left alone.
+            migrationBuilder.Sql(StringsToAddSql + @"
+                DELETE v
+                    FROM 
+                        CustomStringValues v
+                            inner join CustomStringNames n
+                            ON v.CustomStringNameId = n.Id
+                            inner join @stringsToAdd s
+                            ON n.Name = s.csname;
+
+                DELETE n
+                    FROM 
+                        CustomStringNames n
+                            inner join @stringsToAdd s
+                            ON n.Name = s.csname;
+            ");
+
             migrationBuilder.DropColumn(
                 name: "AzureContainerName",
                 table: "Organizations");
